The AEAT document type list offers users nothing but the bare codes F1 to R5. What each code means is written only in source comments, so someone choosing between R1 and R4 has to know it by heart. Code holding a document type also cannot obtain its official code, its meaning or whether it is corrective, nor turn a code back into a type, and the enum numbers mislead. Provide a described list and those answers, accepting codes in either letter case and rejecting undefined types with an error. The existing short list must keep its keys, labels and order.

The knowledge about AEAT document types sits in three forms that do not meet. AEAT_TiposDocumentoEnum gives each type a number, a comment above each member gives its meaning in Spanish, and colAEAT_TiposDocumento pairs the number with a short code typed by hand. Only the number and the code exist at run time; the meaning disappears when the file is compiled.

That hurts in two ways. A combo box bound to the list shows F1, F2, F3, R1 and so on with no explanation, although the choice between R2 and R3 rests on which part of article 80 applies. And code that holds an enum value has no direct way to ask for the code, because the pairing lives only inside ColCombo entries built for display.

The numbers make improvising risky. R1_FACTURA_RECTIFICATIVA is 4 and R5_FACTURA_RECTIFICATIVA_SIMPLIFICADA is 8, so composing a code from a letter and the number gives R4 for what is really R1. The summary on the enum already warns against comparing by digit and says to compare by member, but it offers no way to get the code. The repository methods that register and consult VeriFactu documents take this enum as a parameter, so the type is passed around well beyond the combo box.

I want one place that states, for each type, its code, its description and whether it is corrective. A small private class, DatosTipoDocumento, holds one such row, and a private read-only array, TiposDocumento, holds the eight rows in the order of the enum. Everything else reads from that array, so a future type needs a member and a row rather than matching entries in several lists.

I considered reading the code from the member name, since every name starts with its two-character code. It would work today, but it turns an identifier into data: renaming a member for readability would silently change a fiscal code. I also considered searching colAEAT_TiposDocumento by key. That list is public and mutable, and it is meant for a view, so any reader could alter the answers. A private array does not have that weakness.

The descriptions come from the comments now above the members, put into ordinary sentence case. The one for R1 has a parenthesis that is never closed; I close it and keep both the articles and the remark about the differential amount. Once the text lives in the array I drop those comments, because two copies would drift apart, and the enum summary tells the reader which methods give the code and the text.

The short list keeps its name, its type List&lt;ColCombo&gt; and its public field form. Each entry is still constructed with a byte cast and TipoClaveColCombo.TByte, so the same constructor is chosen as before. For the fourth row, today's line passes 4 and the label R1; the new projection takes Tipo, casts it to 4, and takes Codigo, which is R1. The order is that of the array, so F1 still comes first and R5 last.

The described list is a separate field, colAEAT_TiposDocumentoConDescripcion. I do not change the labels of the existing one, since some screens probably have narrow columns or compare the label with a code. With the new list the same fourth row has key 4 and the label "R1 - Factura rectificativa (art. 80.1, 80.2 y 80.6, por importe diferencial)". Because the keys are identical, a view can move from one list to the other without touching the stored value. It is also a plain List, like its short twin.

Declaration order matters here. Static field initialisers run in textual order, so TiposDocumento has to appear above the two lists that project it; below them it would still be null and the type would fail to initialise. I put it right after the last enum, ahead of all the collections, and say so in the header comment, because the dependency is easy to break with an innocent reshuffle.

For the questions asked in code, CodigoTipoDocumento returns the code, DescripcionTipoDocumento the text, and EsTipoDocumentoRectificativo the corrective mark. The last one uses an explicit flag in the row instead of testing for a leading R. The three share one private search, BuscaTipoDocumento, so they agree on what counts as a known type.

An enum variable in C# can hold a number that is no member, and zero is the likely case because it is the default and this enum starts at 1. For such a value the search throws ArgumentOutOfRangeException with the offending value attached. Returning an empty text or falling back to F1 would let a wrong type travel on toward a registration, which is worse than stopping at the question.

The opposite direction is different, because a code arrives as text and may simply be wrong. TryTipoDocumentoDesdeCodigo therefore returns false instead of throwing. The comparison is ordinal and ignores case, so "r5" yields R5_FACTURA_RECTIFICATIVA_SIMPLIFICADA, number 8, just as "R5" does. For "R9" or a null reference the result is false and the out value is zero, which is not a member. I do not trim spaces: "R5 " is not found, and a caller that reads padded text can trim it first.

The new code needs System for the exception and StringComparison, and System.Linq for the projections and the search. The class summary says that all members are nested enums or static collections, which stops being true once there are lookups, so its wording changes too. Enum names and numbers stay as they are, which matters because these values are probably stored and are certainly passed between projects.

A test should pin the short list first: eight entries, keys 1 to 8, labels F1, F2, F3, R1, R2, R3, R4, R5 in that order. Next, every enum member should survive the round trip from type to code and back, which also catches a member added without a row. The corrective answer should be false for the three F types and true for the five R types. Last come the edges: zero throws from each of the three questions, while "r1" is found and "R9" and null are not.

@@ -4,14 +4,19 @@
  * a TipoClaveColCombo tag that matches the cast (TByte for byte casts, TInt for int casts) and a
  * display label. The collections are public static fields, built once when the type is first used
  * and shared by every reader. ObservableCollection lets bound views see changes to the list.
+ * The document types keep their code, description and corrective mark in one private table. Their
+ * lists are built from it, so the table has to be declared above them.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace BelteFen
 {
     /// <summary>
-    /// Has no instance state; all of its members are nested enums or static collections.
+    /// Has no instance state; its members are nested types, static collections and static lookups
+    /// of document types.
     /// </summary>
     public class EnumColeccionesAEAT
     {
@@ -37,25 +42,19 @@
 
         /// <summary>
         /// The numbers do not follow the code suffixes: F1 to F3 are 1 to 3, but R1 is 4 and R5 is
-        /// 8. Compare by enum member, not by the digit in the code.
+        /// 8. Compare by enum member, not by the digit in the code. CodigoTipoDocumento gives the
+        /// code of a member and DescripcionTipoDocumento its meaning; a new member needs its row in
+        /// TiposDocumento.
         /// </summary>
         public enum AEAT_TiposDocumentoEnum
         {
-            //FACTURA ORDINARIA
-            F1_FACTURA = 1,        
-            //FACTURA SIMPLIFICADA 
-            F2_FACTURA_SIMPLIFICADA = 2, 
-            // FACTURA EMITIDA EN SUSTITUCIÓN DE FACTURAS SIMPLIFICADAS FACTURADAS Y DECLARADAS
+            F1_FACTURA = 1,
+            F2_FACTURA_SIMPLIFICADA = 2,
             F3_FACTURA_SUSTITUCION_FS_FACTURADAS_DECLARADAS = 3,
-            //FACTURA RECTIFICATIVA (ART 80.1 80.2 80.6 RECTIFICADA POR IMPORTE DIFERENCIAL
-            R1_FACTURA_RECTIFICATIVA = 4, 
-            //FACTURA RECTIFICATIVA (ART 80.3 CONCURSO ACREEDORES)
+            R1_FACTURA_RECTIFICATIVA = 4,
             R2_FACTURA_RECTIFICATIVA_ART_80_3 = 5,
-            //FACTURA RECTIFICATIVA (ART 80.4)
             R3_FACTURA_RECTIFICATIVA_ART_80_4 = 6,
-            //FACTURA RECTIFICATIVA (RESTO)
             R4_FACTURA_RECTIFICATIVA_RESTO = 7,
-            //FACTURA RECTIFICATIVA DE FACTURA SIMPLIFICADA
             R5_FACTURA_RECTIFICATIVA_SIMPLIFICADA = 8,
         }
 
@@ -110,6 +109,41 @@
             DENEGADA = 2,
             ACEPTADA_CON_ADVERTENCIAS = 3
         }
+
+        /// <summary>
+        /// One row of TiposDocumento.
+        /// </summary>
+        private sealed class DatosTipoDocumento
+        {
+            public DatosTipoDocumento(AEAT_TiposDocumentoEnum tipo, string codigo, string descripcion, bool esRectificativa)
+            {
+                Tipo = tipo;
+                Codigo = codigo;
+                Descripcion = descripcion;
+                EsRectificativa = esRectificativa;
+            }
+
+            public AEAT_TiposDocumentoEnum Tipo { get; private set; }
+            public string Codigo { get; private set; }
+            public string Descripcion { get; private set; }
+            public bool EsRectificativa { get; private set; }
+        }
+
+        /// <summary>
+        /// One row per AEAT_TiposDocumentoEnum member, in enum order. Static fields are initialised
+        /// in textual order, so this one must stay above the lists built from it.
+        /// </summary>
+        private static readonly DatosTipoDocumento[] TiposDocumento =
+        {
+            new DatosTipoDocumento(AEAT_TiposDocumentoEnum.F1_FACTURA, "F1", "Factura ordinaria", false),
+            new DatosTipoDocumento(AEAT_TiposDocumentoEnum.F2_FACTURA_SIMPLIFICADA, "F2", "Factura simplificada", false),
+            new DatosTipoDocumento(AEAT_TiposDocumentoEnum.F3_FACTURA_SUSTITUCION_FS_FACTURADAS_DECLARADAS, "F3", "Factura emitida en sustitución de facturas simplificadas facturadas y declaradas", false),
+            new DatosTipoDocumento(AEAT_TiposDocumentoEnum.R1_FACTURA_RECTIFICATIVA, "R1", "Factura rectificativa (art. 80.1, 80.2 y 80.6, por importe diferencial)", true),
+            new DatosTipoDocumento(AEAT_TiposDocumentoEnum.R2_FACTURA_RECTIFICATIVA_ART_80_3, "R2", "Factura rectificativa (art. 80.3, concurso de acreedores)", true),
+            new DatosTipoDocumento(AEAT_TiposDocumentoEnum.R3_FACTURA_RECTIFICATIVA_ART_80_4, "R3", "Factura rectificativa (art. 80.4)", true),
+            new DatosTipoDocumento(AEAT_TiposDocumentoEnum.R4_FACTURA_RECTIFICATIVA_RESTO, "R4", "Factura rectificativa (resto)", true),
+            new DatosTipoDocumento(AEAT_TiposDocumentoEnum.R5_FACTURA_RECTIFICATIVA_SIMPLIFICADA, "R5", "Factura rectificativa de factura simplificada", true),
+        };
 
         /// <summary>
         /// One entry per SistemaRemisionFacturasEnum member, in enum order, with byte keys tagged
@@ -159,16 +193,60 @@
         /// A plain List rather than an ObservableCollection. Keys are cast to byte and labels are
         /// the short codes, so the entry labelled "R1" has key 4.
         /// </summary>
-        public static List<ColCombo> colAEAT_TiposDocumento = new List<ColCombo>() {
-                new ColCombo((byte)AEAT_TiposDocumentoEnum.F1_FACTURA, TipoClaveColCombo.TByte, "F1"),
-                new ColCombo((byte)AEAT_TiposDocumentoEnum.F2_FACTURA_SIMPLIFICADA, TipoClaveColCombo.TByte, "F2"),
-                new ColCombo((byte)AEAT_TiposDocumentoEnum.F3_FACTURA_SUSTITUCION_FS_FACTURADAS_DECLARADAS, TipoClaveColCombo.TByte, "F3"),
-                new ColCombo((byte)AEAT_TiposDocumentoEnum.R1_FACTURA_RECTIFICATIVA, TipoClaveColCombo.TByte, "R1"),
-                new ColCombo((byte)AEAT_TiposDocumentoEnum.R2_FACTURA_RECTIFICATIVA_ART_80_3, TipoClaveColCombo.TByte, "R2"),
-                new ColCombo((byte)AEAT_TiposDocumentoEnum.R3_FACTURA_RECTIFICATIVA_ART_80_4, TipoClaveColCombo.TByte, "R3"),
-                new ColCombo((byte)AEAT_TiposDocumentoEnum.R4_FACTURA_RECTIFICATIVA_RESTO, TipoClaveColCombo.TByte, "R4"),
-                new ColCombo((byte)AEAT_TiposDocumentoEnum.R5_FACTURA_RECTIFICATIVA_SIMPLIFICADA, TipoClaveColCombo.TByte, "R5"),
-        };
+        public static List<ColCombo> colAEAT_TiposDocumento = TiposDocumento
+            .Select(d => new ColCombo((byte)d.Tipo, TipoClaveColCombo.TByte, d.Codigo))
+            .ToList();
+
+        /// <summary>
+        /// Same keys and order as colAEAT_TiposDocumento, with the description after the code.
+        /// </summary>
+        public static List<ColCombo> colAEAT_TiposDocumentoConDescripcion = TiposDocumento
+            .Select(d => new ColCombo((byte)d.Tipo, TipoClaveColCombo.TByte, d.Codigo + " - " + d.Descripcion))
+            .ToList();
+
+        /// <summary>
+        /// Short code of the type: "R1" for R1_FACTURA_RECTIFICATIVA, whose number is 4. Throws
+        /// ArgumentOutOfRangeException if the value is not an enum member.
+        /// </summary>
+        public static string CodigoTipoDocumento(AEAT_TiposDocumentoEnum tipo)
+        {
+            return BuscaTipoDocumento(tipo).Codigo;
+        }
+
+        /// <summary>
+        /// Description without the code. Throws like CodigoTipoDocumento.
+        /// </summary>
+        public static string DescripcionTipoDocumento(AEAT_TiposDocumentoEnum tipo)
+        {
+            return BuscaTipoDocumento(tipo).Descripcion;
+        }
+
+        /// <summary>
+        /// True for R1 to R5, false for F1 to F3. Throws like CodigoTipoDocumento.
+        /// </summary>
+        public static bool EsTipoDocumentoRectificativo(AEAT_TiposDocumentoEnum tipo)
+        {
+            return BuscaTipoDocumento(tipo).EsRectificativa;
+        }
+
+        /// <summary>
+        /// Finds the type of a short code, ignoring case but not spaces. If there is none it returns
+        /// false and tipo is 0, which is not an enum member.
+        /// </summary>
+        public static bool TryTipoDocumentoDesdeCodigo(string codigo, out AEAT_TiposDocumentoEnum tipo)
+        {
+            DatosTipoDocumento datos = TiposDocumento.FirstOrDefault(d => string.Equals(d.Codigo, codigo, StringComparison.OrdinalIgnoreCase));
+            tipo = datos == null ? default(AEAT_TiposDocumentoEnum) : datos.Tipo;
+            return datos != null;
+        }
+
+        private static DatosTipoDocumento BuscaTipoDocumento(AEAT_TiposDocumentoEnum tipo)
+        {
+            DatosTipoDocumento datos = TiposDocumento.FirstOrDefault(d => d.Tipo == tipo);
+            if (datos == null)
+                throw new ArgumentOutOfRangeException(nameof(tipo), tipo, "Tipo de documento AEAT desconocido.");
+            return datos;
+        }
 
     }
 }
